A do-while loop can't be closed with a semicolon the way C-style code usually writes it. The parser stops at the closing parenthesis of the condition. Any `;` after it becomes a separate empty statement.

Inside a block this is harmless. As the then-branch of an if with an else, it breaks parsing: `if (a) do x; while (b); else y;` fails at the `else`.

The loop should accept one optional trailing `;` as part of itself, so that both `do s while (c)` and `do s while (c);` are a single statement. Existing code without the semicolon must keep parsing as it does now.

Today dowhile matches 'do', a statement, 'while', '(', an expression and ')', then builds the DoWhileLoop and returns. Its own doc comment says so: no ';' is consumed after the closing ')'. Whatever comes next is left for the caller. In the usual C-style spelling, "do s while (c);", that next token is a ';'. The caller is statement() or the loop in block(), and the ';' goes back through statement(). There the bare-';' alternative turns it into a separate EmptyStatement.

Inside a block that costs only an extra empty node. It goes wrong when the do-while is a nested statement followed by something that must attach to an enclosing construct.

Take "if (a) do x; while (b); else y;". ifelse parses the condition and then calls statement() for the then-branch, which dispatches to dowhile. dowhile stops after ')'. Back in ifelse, the lookahead check for the optional else tests LA56_0 == 82. The current token is ';', not 'else', so no else branch is taken and the if ends there. The enclosing block then parses the ';' as an EmptyStatement and meets 'else'. 'else' is not in the set of tokens that may start a statement, so the block loop ends and expects '}'. That match fails and an error is reported. The only way to write that today is to drop the semicolon, which is not what anyone used to the C family writes.

What I want is for the loop to own one optional ';' straight after its closing ')'. Then "do s while (c);" is a single statement, and "do s while (c)" still parses as before.

The fix belongs inside dowhile and nowhere else. I could teach ifelse to skip a stray ';' before looking for 'else'. That would be a special case in the wrong rule, and it would wrongly accept "if (a) x;; else y;". I could also require the ';' outright, the way throwz does. That would break every existing program that leaves it off, which the grammar explicitly allows today. An optional, greedily taken ';' is the smallest change that removes the problem without rejecting anything that parses now.

I write the optional part in the same shape the generated code uses for other optional subrules, such as the condition and step in forloop. One token of lookahead goes into an alt variable, and a switch matches the ';' when the token is 15. Token 15 is ';', as the empty-statement alternative of statement() and the terminator in throwz show. I call the decision alt60. Local names only matter within the method, and alt53 to alt59 are already used in this part of the parser. I mark the grammar comment the way the hand-added throw alternative in statement() is marked, with "NJS.g:" and no column, since there is no generated position for it.

Match needs a follow set for error recovery. The new ';' sits at the very end of the dowhile rule, with nothing after it inside the rule. That is exactly the situation of the ';' at the end of throwz, so I pass FOLLOW_15_in_throwz2822. Both are rule-final ';' tokens, so their local follow sets should be the same end-of-rule set. I still have to check that constant in the partial file that declares the follow sets. Adding a new BitSet constant with hand-computed bits would bring risk and no benefit.

I take the optional ';' before the node is built, right after ')' has matched. The DoWhileLoop is then created once the whole statement, including its terminator, has been read. That fits the existing "build only after everything has matched" style of this rule. If the match of ';' ever failed, value would still be null, as with any other failure in the rule. In practice it cannot fail, because the branch is entered only when LA(1) is already 15. The debug information keeps coming from the 'do' token, so positions do not change.

Greediness is deliberate. With this change a ';' right after a do-while always belongs to the loop, never to an enclosing construct. No construct in this parser needs a ';' in that position for itself. The for header reaches its ';' before any statement, and while and if bodies end with the body statement. So taking it cannot steal a token that something else needs. Also, the lookahead sets in statement() and in the block loop are untouched, because the set of tokens that can start a statement does not change.

Backtracking needs no special handling. The new code builds no objects, so in predicate mode (backtracking > 0) it only consumes the token or not. If synpred2 in ifelse speculatively parses an else branch that is itself a do-while with a ';', the speculation now covers that ';' too. That is what the real parse will do as well, so the two agree.

Edge cases. "do s while (c)" followed by '}' behaves exactly as now: LA(1) is 16, alt60 stays 2, nothing is consumed. "do s while (c);;" gives the loop the first ';', and the second is parsed by statement() as an EmptyStatement, one fewer than before. "do s while (c); x = 1;" now yields the loop followed directly by the assignment.

Callers will notice one thing. A block that used to contain a DoWhileLoop followed by an EmptyStatement now contains only the DoWhileLoop. EmptyStatement probably generates nothing, so compiled behaviour should not change, but the block's statement count does.

Examples. With the input "{ do x = x + 1; while (x < 3); }", the current code produces a Block with two entries: the DoWhileLoop and an EmptyStatement. With the new lines it produces a Block with one entry, the DoWhileLoop. With "{ if (a) do x = 1; while (b); else y = 2; }", the current code reports an error at 'else' when the block tries to match '}'. The new code produces an IfElse whose then-branch is the DoWhileLoop and whose else-branch is the assignment.

I also have to fix the comments that the change makes false. The grammar line above the method needs the optional ';' appended. The doc comment's claim that no ';' is consumed goes, replaced by a description of the optional terminator. The two inner grammar comments in the rule body get the same addition.

A test should pin down four things. The two-statement block above now yields a single-entry Block. The if/else example parses, with the loop as the then-branch and an else attached. "do s while (c)" with no ';' still parses to the same DoWhileLoop. A doubled ';' leaves exactly one EmptyStatement behind.

@@ -221,12 +221,13 @@
         }
 
         // $ANTLR start dowhile
-        // NJS.g:500:1: dowhile returns [DoWhileLoop value] : b= 'do' statement 'while' '(' expr ')' ;
+        // NJS.g:500:1: dowhile returns [DoWhileLoop value] : b= 'do' statement 'while' '(' expr ')' ( ';' )? ;
         public DoWhileLoop dowhile() // throws RecognitionException [1]
         {   
-            // The body is parsed before the condition. The node is built only after ')' has
-            // matched, so a failure anywhere leaves value null. No ';' is consumed after the
-            // closing ')'.
+            // The body is parsed before the condition. The node is built only after ')' and the
+            // optional ';' after it have been read, so a failure anywhere leaves value null. A
+            // ';' straight after the closing ')' belongs to the loop, so "do s while (c);" is a
+            // single statement; leaving the ';' out is still accepted.
             DoWhileLoop value = null;
 
             IToken b = null;
@@ -235,8 +236,8 @@
 
             try 
             {
-            	// NJS.g:501:5: (b= 'do' statement 'while' '(' expr ')' )
-            	// NJS.g:501:9: b= 'do' statement 'while' '(' expr ')'
+            	// NJS.g:501:5: (b= 'do' statement 'while' '(' expr ')' ( ';' )? )
+            	// NJS.g:501:9: b= 'do' statement 'while' '(' expr ')' ( ';' )?
             	{
             		// The 'do' token's position is kept for the node's debug information.
             		b = (IToken)input.LT(1);
@@ -252,6 +253,31 @@
             		followingStackPointer_--;
             		if (failed) return value;
             		Match(input,13,FOLLOW_13_in_dowhile2703); if (failed) return value;
+            		// NJS.g: ( ';' )?
+            		int alt60 = 2;
+            		int LA60_0 = input.LA(1);
+
+            		// A ';' right after the closing ')' is taken greedily as the loop's own
+            		// terminator. Left to the caller it would become a separate EmptyStatement,
+            		// which ends an enclosing if early: "if (a) do s while (c); else t;" would then
+            		// find 'else' where no statement may start.
+            		if ( (LA60_0 == 15) )
+            		{
+            		    alt60 = 1;
+            		}
+            		switch (alt60) 
+            		{
+            		    case 1 :
+            		        // NJS.g: ';'
+            		        {
+            		        	// Like the ';' closing throwz, this one ends the rule, so it uses
+            		        	// that rule-final follow set for error recovery.
+            		        	Match(input,15,FOLLOW_15_in_throwz2822); if (failed) return value;
+            		        }
+            		        break;
+
+            		}
+
             		if ( backtracking == 0 ) 
             		{
             		  value = new DoWhileLoop(expr2, statement1, new DebugInformation((b.Line), (b.CharPositionInLine)));
